The table export always writes every field of the source table. The one exception is FSSYSTEM, where two field names are hard-coded. A caller who wants to leave out a bulky or private field has no way to ask for it. Let the caller name fields to leave out of an export, in any letter case. Those fields must get no values even when the export appends to a file that already has them. A name the source table lacks, or a list that leaves no fields, should be refused before the export starts. Existing calls must behave as they do now.

Create takes its field list straight from table.GetDBStruct(true, true) and hands it to the new DbTableToAdt. The only narrowing is the branch that drops INIID and USERID for FSSYSTEM. So the code already accepts that some fields do not belong in an exported file, but it can express that only as a literal for one table. Any other table with a field that should stay behind would need another hard-coded branch here.

That is the wrong place for the decision, because the class copies any table and only the caller knows what a given export is for. I want the caller to pass the names, and I want the FSSYSTEM rule left as it stands, since it applies whoever asks. Turning that rule into a default list would mix a fixed rule with a choice and might alter what FSSYSTEM exports contain today.

The entry point is a second Create that takes the names as a fourth argument, while the three-argument Create forwards an empty sequence. I prefer this to an optional parameter because the existing signature stays exactly as it is, including for code compiled against it or passing it as a delegate. With an empty set the checks find nothing, the extra filter is skipped, and the copy loop never skips a field on this account.

The names go into a HashSet built with StringComparer.OrdinalIgnoreCase. Field names in this kind of table are probably not case-sensitive, and a caller who types a name in lower case plainly means the same field. The FSSYSTEM comparison is exact, and I leave it so, because changing it is not needed for this.

Take a table with the fields ID, NAME and PHOTO. Under the present lines the field list is always those three, and no argument changes that. Under the new lines, passing "photo" gives a list of ID and NAME, while the three-argument call still gives all three.

A misspelt name is the case I worry about most. If "PHOTOS" were silently ignored, PHOTO would be exported although the caller asked for it to stay behind, and nobody would notice until the file was opened. So Create compares the names with the source structure and throws an ArgumentException that names the table and the unmatched names. For the example, the message says that the table has no field PHOTOS to leave out.

That comparison has to run on the full structure, before the FSSYSTEM branch narrows it. Otherwise a caller naming INIID for FSSYSTEM would be told that the field does not exist, when it does exist and is simply left out already. With the check placed first, that call is accepted and the request is harmlessly redundant. The error then means one thing only: the source table has no such field.

The other input to refuse is a list that leaves nothing. Excluding ID, NAME and PHOTO would yield an empty array, and a table file without fields is no useful export. I test the length after both filters, so on FSSYSTEM the two fixed names count towards it too. The test sits inside the branch that runs only when names were given, so the three-argument call gains no new exception.

Both refusals belong in Create rather than Execute. The header says that Execute reports exceptions through ErrorFeedback instead of throwing them, which suits failures during a copy but not a wrong argument. Thrown from Create, the mistake surfaces at the call that made it, before Execute has a chance to open or create anything. The header comment needs to say this, because until now it described Create as merely fixing the field list and the enumerator.

Narrowing the field list is not quite enough on its own. The copy loop walks the target file's own structure, and when append is true that file is probably an existing one that may still have the excluded column. In that case the present condition, a non-empty source field that is not a row version, would let the PHOTO value through. So the object also keeps the set, and the loop skips any field whose name is in it. For a row with ID 7, NAME "Ann" and a filled PHOTO, appended to a file with all three columns, ID and NAME are written and PHOTO keeps the blank value of the new row.

I put that skip inside the foreach rather than filtering targetFields beforehand. The loop only needs the structure to be enumerable, and a plain continue makes no further demand on its type. A set lookup per field is cheap beside reading and writing the value. I also do not extend the skip to the fixed FSSYSTEM names, because that would change what an append to an older FSSYSTEM file receives, and nothing here asks for it.

A test should pin down the exported structure for a mixed-case name, and check that the three-argument call yields the same fields as before. It should expect an ArgumentException for an unknown name and for a list covering every field, and acceptance of INIID on FSSYSTEM. The most valuable case is the append: export a table in full, append with one field excluded, then check that the old rows keep their values and the new rows are blank in that column.

@@ -1,6 +1,8 @@
 /*
  * Copies a source table, record by record, into a free table file at ExportFilename whose fields
- * follow the source structure. Create fixes the field list and the record enumerator. Execute
+ * follow the source structure, minus any fields the caller asks to leave out. Create fixes the
+ * field list and the record enumerator, and throws an ArgumentException when a field to leave out
+ * does not exist in the source table or when no field would remain. Execute
  * opens a local connection on the file's directory, creates the file, appends and fills one row
  * per source record, and reports progress through ProgressFeedback. An exception is reported
  * through ErrorFeedback instead of being thrown, and the file and connection are still closed
@@ -20,14 +22,30 @@
         IEnumerator<DbTable> tableEnumerator;
         AdsField[] fields;
 
+        // Names of the fields the caller wants left out, compared without regard to case. Empty
+        // when the caller named none.
+        HashSet<string> excludedFields;
+
         bool append;
 
         public string ExportFilename { get; private set; }
 
         public static DbTableToAdt Create(DbTable table, string exportFilename, bool append)
         {
+            return Create(table, exportFilename, append, Enumerable.Empty<string>());
+        }
+
+        // The fields named in excludedFields are not created in the file and never receive a
+        // value, also not when the export appends to a file that already has them.
+        public static DbTableToAdt Create(DbTable table, string exportFilename, bool append, IEnumerable<string> excludedFields)
+        {
             var tableEnum = new TableRecordEnumerator(table);
             var fields = table.GetDBStruct(true, true);
+            var excluded = new HashSet<string>(excludedFields, StringComparer.OrdinalIgnoreCase);
+
+            // Checked against the full structure, so naming a field that is left out below anyway
+            // is not an error.
+            CheckExcludedFields(table.Name, fields, excluded);
             
             // For a table named FSSYSTEM, the INIID and USERID fields are left out of the created
             // file and therefore out of the copy.
@@ -36,15 +54,43 @@
                 fields = fields.Where(f => f.FieldName != "INIID" && f.FieldName != "USERID").ToArray();
             }
 
+            if (excluded.Count > 0)
+            {
+                fields = fields.Where(f => !excluded.Contains(f.FieldName)).ToArray();
+
+                if (fields.Length == 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("No fields of table {0} are left to export.", table.Name),
+                        "excludedFields");
+                }
+            }
+
             return new DbTableToAdt
             {
                 append = append,
+                excludedFields = excluded,
                 tableEnumerator = tableEnum,
                 fields = fields,
                 ExportFilename = exportFilename,
                 ProgressFeedback = new ProgressInfoCancelFeedback(),
                 ErrorFeedback = new ErrorInfoFeedback()
             };
+        }
+
+        // A misspelt name would otherwise go unnoticed and export the very field that had to be
+        // left out.
+        private static void CheckExcludedFields(string tableName, AdsField[] fields, HashSet<string> excludedFields)
+        {
+            var known = new HashSet<string>(fields.Select(f => f.FieldName), StringComparer.OrdinalIgnoreCase);
+            var unknown = excludedFields.Where(name => !known.Contains(name)).ToArray();
+
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Table {0} has no field {1} to leave out.", tableName, string.Join(", ", unknown)),
+                    "excludedFields");
+            }
         }
 
         public override void Execute()
@@ -77,6 +123,11 @@
                         // the target's blank value, and a row version is the file's own to keep.
                         foreach (var field in targetFields)
                         {
+                            // A file that is appended to can still have a field the caller left
+                            // out; it keeps its blank value in the new rows.
+                            if (excludedFields.Contains(field.FieldName))
+                                continue;
+
                             if (!thisTable.FieldIsEmpty(field.FieldName) && field.FieldType != AdsFieldType.RowVersion)
                                 about.FieldPut(field.FieldName, thisTable.FieldGet(field));
                         }
